Restarting the bridge while it is still rising does not really stop it. The movement carries on afterwards, the second sound plays and the caller is told the use has finished. A restart should abandon a use at any stage, silence its looping sound, never report completion, and put the bridge back at rest relative to its parent, even if the parent has moved. Re-initialising a used bridge must not adopt its raised height as rest. A use begun before the last one ends should replace it and complete once, and a completion callback that starts another use must not lose that use's callback.

The heart of the problem is what Restart leaves running. Today it stops a timer by id, calls Restart on the camera trigger and writes the stored position back. The timer only exists in the mustFinish case, and only after the move has ended. The move itself is started in Use with DOLocalMove and its return value is thrown away, so nothing in the class can reach it later. The looping sound started beside it is only stopped in OnCompleteAnimation.

Take a bridge at local y 0 with positionEnd.y of 5, animationTime of 1 and linear easing, restarted 0.4 seconds in. The object is at about y 2 and Restart puts it at 0. On its next update the tween writes its own value again, slightly above 2, and carries on to 5. At one second OnCompleteAnimation runs, stops the first sound, plays the second and goes on to the completion callback. The caller has asked for a reset and gets a raised bridge and a finished use instead.

With the new lines the same restart kills the tween, stops soundEffect, clears the callback and sets the object to its rest position at y 0. Kill without the complete argument does not run OnComplete, so the second sound and the callback never happen. That is the outcome I want: an abandoned use is not a finished one.

To know what needs abandoning I keep a small private stage: at rest, moving, restoring the camera, or raised. A couple of booleans could do the work, but they would allow combinations that mean nothing, such as a looping sound and a pending camera timer at once. With one stage, the sound is stopped only while the bridge is moving and the timer is cancelled only while it is pending. That also ends the present habit of passing StopTimerWithID an id that was never issued or whose timer has already fired.

I considered calling DOKill on the transform, which would need no stored tween. It would kill every tween on that transform, though, including any that something else may have put there. Holding the one tween this class creates is more exact. I clear the reference as soon as OnCompleteAnimation starts, because a completed tween is by default killed by DOTween and there is no reason to hold on to it.

The same loose ends show up when Use is called twice. Suppose the second call comes 0.5 seconds into a one-second move. Now two tweens drive the same transform. The first ends at 1.0, stops the looping sound the second one still needs, and invokes whatever callback is stored, which is probably the second caller's since base.Use most likely just stores its argument. The second ends at 1.5, plays soundEffect2 again and finds no callback left. Under the new lines the second call abandons the first, and there is one completion at 1.5.

For that overlap I could have ignored the second call instead. That would leave its caller waiting for a completion that never arrives, and today a second call does start a move, so replacing the earlier use is closer to what callers have. The abandoning has to happen before base.Use, because it clears onCompleteUseBase and would otherwise wipe the callback just handed over. A use that starts during the 0.3 second camera wait is covered by the same step: the old timer is cancelled and cannot end the new use's camera animations early.

The rest position has its own weakness. It is captured and restored through transform.position, while the move works on localPosition. If the parent sits at x 0 during capture and later stands at x 10, a bridge with local x 0 is sent back to world x 0, which is local x -10. Storing and writing localPosition gives local x 0 whatever the parent does. When the parent has not moved, both ways end at the same spot. I rename the private field so the space it holds is plain from its name.

Init also recaptures that position unconditionally, and its comment admits that calling it on a raised bridge makes the raised spot the new rest. With the stage available this no longer has to be a rule for callers. Init captures only when the stage is at rest, and otherwise keeps what it has. I do not drop the capture from Init altogether, because an object may be placed between Awake and Init, and picking up that placement is what happens today.

Both completion paths invoke onCompleteUseBase and then set it to null. If the callback itself starts another use on this bridge, the newly stored callback is probably cleared straight afterwards and the second use never reports. I put the ending into one method that takes the callback into a local, clears the field and then invokes it. It marks the bridge as raised before the call, so a callback that restarts it leaves the stage at rest and not wrongly raised. The local is declared with var, since the field is inherited and its exact delegate type is declared elsewhere.

The null check on the core singleton in Restart has to survive, since it is what lets Restart run when GetInstance returns null. It moves with the timer call into the shared step and now covers the sound as well. Killing the tween and clearing the callback need no core, so they sit outside that check and happen in every case.

The shared step deliberately leaves the stage alone. Restart sets it to at rest once the object has been put back, and Use sets it to moving once the new tween exists. Resetting it inside the step would claim a half-raised bridge is at rest, which is exactly the mistake Init has to avoid. The camera calls keep their places: Execute on use, Stop before the wait, EndCameraAnimations after it, and the trigger's own Restart on restart.

Tests should restart in the middle of the move and wait past animationTime, checking that the object stays at rest, soundEffect2 is not played and the callback is not called. The same check belongs inside the camera wait with mustFinish set. Others should cover two overlapping uses giving a single completion, a parent moved before restart, Init on a raised bridge followed by Restart, and a callback that calls Use again and still receives the second completion. An undisturbed use, with and without mustFinish, should still call back exactly once.

@@ -3,8 +3,9 @@
  * Use fires cameraTrigger, starts the tween and plays soundEffect with true as its third argument.
  * When the tween ends, OnCompleteAnimation stops that sound and plays soundEffect2. It then either
  * calls the inherited onCompleteUseBase at once or, when mustFinish is set, stops the camera and
- * waits 0.3 s before ending camera animations and calling it. Restart cancels that timer, resets
- * the camera trigger and puts the object back.
+ * waits 0.3 s before ending camera animations and calling it. Restart abandons a use at whatever
+ * stage it has reached, resets the camera trigger and puts the object back. A use that starts
+ * before the previous one has finished replaces it.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,14 @@
 
 public class ObjectVisualsMoveBridge : ObjectVisualsBase
 {
+	private enum BridgeStage
+	{
+		AtRest,
+		Moving,
+		RestoringCamera,
+		Raised
+	}
+
 	[SerializeField]
 	private GameObject objToUse;
 	[SerializeField]
@@ -34,25 +43,33 @@
 	[SerializeField]
 	private AudioFile soundEffect2;
 	/// <summary>
-	/// Holds a world-space position, although the tween works in local space; Restart writes it
-	/// back through transform.position.
+	/// Rest position of objToUse in local space, the space the tween works in, so Restart stays
+	/// right when a parent has moved since the capture.
 	/// </summary>
-	private Vector3 initialPosition = Vector3.zero;
+	private Vector3 restLocalPosition = Vector3.zero;
+
+	private BridgeStage stage = BridgeStage.AtRest;
+
+	// The running move, or null when there is none.
+	private DG.Tweening.Tween moveTween;
 
 	private uint timerId;
 
 	private void Awake()
     {
-		initialPosition = objToUse.transform.position;
+		restLocalPosition = objToUse.transform.localPosition;
 	}
 
 	public override void Init()
 	{
         EG_Singleton<EG_Core>.GetInstance().SetId(soundEffect);
         EG_Singleton<EG_Core>.GetInstance().SetId(soundEffect2);
-        // Recaptures the position, so Init must run while the object is at its rest height, or
-        // Restart will return it to the raised spot.
-        initialPosition = objToUse.transform.position;
+        // Recaptures the position only at rest; after a use the current height is not the rest
+        // height, so the position already held is kept.
+        if (stage == BridgeStage.AtRest)
+        {
+            restLocalPosition = objToUse.transform.localPosition;
+        }
     }
 
     public override void Show(Action oncompleteShow)
@@ -66,27 +83,55 @@
 
 	public override void Restart()
 	{
+		AbandonUse();
+		cameraTrigger.Restart();
+		objToUse.transform.localPosition = restLocalPosition;
+		stage = BridgeStage.AtRest;
+	}
+
+	/// <summary>
+	/// Drops whatever is still pending from a use, without reporting it as complete. The stage is
+	/// left to the caller, because the object may still be away from its rest position.
+	/// </summary>
+	private void AbandonUse()
+	{
+		if (moveTween != null)
+		{
+			moveTween.Kill();
+			moveTween = null;
+		}
 		// The singleton is null-checked only here, so Restart does not throw when GetInstance
 		// returns null.
-		if(EG_Singleton<EG_Core>.GetInstance() != null)
-        {
-			EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
+		var core = EG_Singleton<EG_Core>.GetInstance();
+		if (core != null)
+		{
+			if (stage == BridgeStage.Moving)
+			{
+				core.StopSound(soundEffect);
+			}
+			else if (stage == BridgeStage.RestoringCamera)
+			{
+				core.StopTimerWithID(timerId);
+			}
 		}
-		cameraTrigger.Restart();
-		objToUse.transform.position = initialPosition;
+		onCompleteUseBase = null;
 	}
 
 	public override void Use(Action oncompleteUse)
 	{
+		// Must come before base.Use, since it clears the completion callback.
+		AbandonUse();
 		base.Use(oncompleteUse);
         cameraTrigger.Execute();
         // Only the y of positionEnd is used; x and z come from the current local position.
-        objToUse.transform.DOLocalMove(new Vector3(objToUse.transform.localPosition.x, positionEnd.y, objToUse.transform.localPosition.z), animationTime).OnComplete(OnCompleteAnimation).SetEase(easeTypeIn);
+        moveTween = objToUse.transform.DOLocalMove(new Vector3(objToUse.transform.localPosition.x, positionEnd.y, objToUse.transform.localPosition.z), animationTime).OnComplete(OnCompleteAnimation).SetEase(easeTypeIn);
+        stage = BridgeStage.Moving;
 		EG_Singleton<EG_Core>.GetInstance().PlaySound(soundEffect, soundEffect.GetVolume(), true);
 	}
 
 	private void OnCompleteAnimation()
     {
+        moveTween = null;
         EG_Singleton<EG_Core>.GetInstance().StopSound(soundEffect);
         EG_Singleton<EG_Core>.GetInstance().PlaySound(soundEffect2, soundEffect2.GetVolume(), false);
         // With mustFinish the completion callback is deferred until EndRestoreCameraActions;
@@ -95,28 +140,36 @@
         if(mustFinish)
         {
             cameraTrigger.Stop();
+            stage = BridgeStage.RestoringCamera;
 
-            // The id is stored so Restart can cancel the pending call; the lambda reaches this
+            // The id is stored so AbandonUse can cancel the pending call; the lambda reaches this
             // instance through cacheAction.Context.
             timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(0.3f, this, (cacheAction) =>
             {
                 (cacheAction.Context as ObjectVisualsMoveBridge).EndRestoreCameraActions();
             });
         }
-        else if (onCompleteUseBase != null)
+        else
         {
-            onCompleteUseBase();
-            onCompleteUseBase = null;
+            FinishUse();
         }
     }
     private void EndRestoreCameraActions()
     {
         cameraTrigger.EndCameraAnimations();
-        // The callback is cleared after one call, so a second completion does nothing.
-        if (onCompleteUseBase != null)
+        FinishUse();
+    }
+
+    private void FinishUse()
+    {
+        stage = BridgeStage.Raised;
+        // Stage and callback are settled before the call, so the callback may itself call Use or
+        // Restart on this object.
+        var completed = onCompleteUseBase;
+        onCompleteUseBase = null;
+        if (completed != null)
         {
-            onCompleteUseBase();
-            onCompleteUseBase = null;
+            completed();
         }
     }
 }
